The tag import screen can import tags the user has not ticked. If "select all" is on for one file and a second file is then picked, the flag stays on while the new rows are fresh, and Import passes on the whole new list. It also counts an empty list as fully selected, so Import can report success with nothing to import.

Import should take exactly the rows that are ticked. The "select all" state should match the rows on screen after every browse, failed parse or click, and be off for an empty list. Importing with nothing ticked should always give the existing "select at least one" message.

The screen holds the user's choice in two places: an IsSelected flag on every row in DataVariableHeader, and a single IsAllSelected flag beside them. Import asks the single flag first. When it is true, DataVariableTagNode becomes SourceDataVariableTagNode, the complete parser result, and no row is consulted. That is only right if the flag agrees with the rows at that moment, so I want to know when they can drift apart.

Browse is the clearest case. After a successful parse it replaces SourceDataVariableTagNode, assigns a new DataVariableHeader and fills it with newly created rows. Nothing there touches IsAllSelected. The new rows probably start unticked, because a bool property normally starts false, yet the flag keeps whatever the previous file left behind. The catch block has the same gap: it sets the nodes to null and the rows to an empty list, and says nothing about the flag, so the old value can survive a failed parse and reach the next good file.

Take a concrete run. The first file gives 3 tags and the user ticks all of them, so ListBoxDeviceClick finds 3 equal to 3 and sets IsAllSelected to true. The user then browses to a second file with 5 tags. The rows are now 5 fresh ones, none ticked, and the flag is still true. If the user presses Import straight away, the first branch runs and all 5 tags are passed on. With the new lines, Browse derives the flag from the 5 new rows and gets false, and Import finds 0 selected rows, shows the "select at least one" message and returns.

The empty list is the second case. ListBoxDeviceClick compares the number of selected rows with DataVariableHeader.Count, and for an empty list that is 0 against 0, which makes the flag true. DeviceTagsAll does not correct the flag either: its loop has no rows to visit, and whatever set the flag keeps it. Import then takes the whole-list branch, passes on an empty list and shows the success text. Under the new rule an empty list is never fully selected, so the same steps end at the "select at least one" message with the screen still open.

The smallest repair is to set IsAllSelected to false at the end of Browse and again in the catch block. That closes the stale-flag path, but Import still trusts a copy of the truth, and every later way of changing rows has to remember the copy. The empty list also needs its own condition. I prefer to make the rows the authority and treat IsAllSelected as something worked out from them.

So Import changes its question. It gathers the selected rows first, and if there are none it shows the message and returns, whatever the flag says. Only then does it choose between passing on the parsed list and building new nodes, and that choice also comes from the rows. Even if the flag were wrong for some reason I have not thought of, it could no longer cause unticked tags to be imported.

I keep the branch that hands over SourceDataVariableTagNode itself when every row is ticked. It would be tidier to build new VariableTagNode objects in both cases, but the parser's nodes may carry more than the members the partial branch copies, and a full import today delivers those very nodes. The calling view model hands DataVariableTagNode on to the tag initialisation together with the device id, so a genuine full selection should give it exactly the same list as now.

For the flag I want one rule in one place: it is true when at least one row is selected and the number selected equals the number of rows. ListBoxDeviceClick then has nothing to do except apply that rule. For 3 rows with 2 ticked it yields false, as before; for 3 of 3 it yields true, as before; only 0 of 0 changes, from true to false.

DeviceTagsAll applies the same rule after its loop. With rows present, passing true leaves every row ticked and the flag true, and passing false leaves the flag false. With an empty or null list the loop does nothing and the flag falls back to false, so a "select all" box bound to it should untick itself. I am assuming the view binds the box to IsAllSelected and calls this method from its click; that is worth checking in the view, though an extra call with the same value would settle on the same result.

In Browse I also want nodes, rows and flag to change together. Today DataVariableHeader is assigned while still empty and the rows are added to that list afterwards, so the flag cannot sensibly be derived at the point of assignment. Collecting the rows in a local list first and assigning them when the loop is done gives a single moment at which the flag can be computed from the complete set. The catch block goes through the same step with null and an empty list, which gives false there too.

Failure handling keeps its shape. An exception from the parser, or a null result that breaks the foreach, still reaches the same catch, which clears the file name, hides the Import button and shows the exception text. The difference before that point is that half-built rows never reach DataVariableHeader, and since the catch empties the rows anyway, the user ends up with the same blank list as now.

One detail in Import deserves care. A null DataVariableHeader with the flag false currently fails on the FirstOrDefault call. Because DeviceTagsAll already treats a null list as empty, I do the same when gathering selected rows, and that case simply ends at the message. The count comparison is safe after that, since it only reads DataVariableHeader.Count once at least one selected row has been found.

The comments need to follow. The one on SourceDataVariableTagNode says Import passes it on when IsAllSelected is true, the one on ListBoxDeviceClick says an empty list counts as all selected, and the one on Import says individual rows are not checked. All three would be false afterwards, so they have to describe the row-based rule instead.

Tests should pin down the sequence rather than the flag alone. Browse needs a file dialog, so a test would more easily assign DataVariableHeader directly: with IsAllSelected forced to true and 5 unticked rows, Import must leave DataVariableTagNode empty and not close; with 2 of 5 ticked it must yield 2 nodes in row order. ListBoxDeviceClick on an empty list must give false, and so must DeviceTagsAll(true) on an empty or null list. The wait dialog and message boxes probably need handling in a test host, and the browse-twice case is best tried by hand as well.

@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// Holds the parser's result as returned, which Import passes on unchanged when
-        /// IsAllSelected is true.
+        /// Holds the parser's result as returned, which Import passes on unchanged when every
+        /// row is selected.
         /// </summary>
         private List<VariableTagNode> SourceDataVariableTagNode { get; set; }
 
@@ -183,10 +183,10 @@
                     // walking its result (a null list included), reaches the catch below.
                     var variableTags = new FenviDor.HMIWizard.Configurations.VariableTag.VariableTagParser.VariableTagHelper(
                         _driverId).StructVariableTagParser.GetStructVariableTagsFromFile(openExportFileDialog.FileName);
-                    SourceDataVariableTagNode = new List<VariableTagNode>();
-                    SourceDataVariableTagNode = variableTags;
-
-                    DataVariableHeader = new List<InovanceCodesysInfo>();
+
+                    // The rows are gathered aside first, so that nodes, rows and IsAllSelected
+                    // change together once the whole result has been walked.
+                    var rows = new List<InovanceCodesysInfo>();
                     foreach (var item in variableTags)
                     {
                         var info = new InovanceCodesysInfo();
@@ -200,9 +200,10 @@
                         info.SubVariableTags = new List<VariableTagNode>();
                         info.SubVariableTags = item.SubVariableTags;
                         info.Comment = item.Comment;
-                        DataVariableHeader.Add(info);
+                        rows.Add(info);
                     }
 
+                    ReplaceParsedTags(variableTags, rows);
                 }
                 }
                 catch (Exception ex)
@@ -211,8 +212,7 @@
                     // result can be imported, then shows the exception text.
                     ProjectFileName = string.Empty;
                     BtnImportVisibility = Visibility.Hidden;
-                    SourceDataVariableTagNode = null;
-                    DataVariableHeader = new List<InovanceCodesysInfo>();
+                    ReplaceParsedTags(null, new List<InovanceCodesysInfo>());
                     MessageService.Show(ex.Message);
                 }
             }
@@ -220,30 +220,19 @@
 
 
         /// <summary>
-        /// Re-derives IsAllSelected from the rows after a click: all rows selected gives true, and
-        /// any unselected row gives false. With 3 rows and 2 selected, 2 differs from 3 and one row
-        /// is unselected, so the flag becomes false. An empty row list counts as all selected.
+        /// Re-derives IsAllSelected from the rows after a click: it is true only when there are
+        /// rows and every one of them is selected. With 3 rows and 2 selected the flag becomes
+        /// false, and an empty row list gives false as well.
         /// </summary>
         public void ListBoxDeviceClick()
         {
-            if (DataVariableHeader
-                    .Where(x => x.IsSelected).Count() == DataVariableHeader.Count)
-            {
-                IsAllSelected = true;
-                return;
-            }
-
-            int count = DataVariableHeader.Where(x => !x.IsSelected).Count();
-
-            if (count > 0)
-            {
-                IsAllSelected = false;
-            }
+            UpdateIsAllSelected();
         }
 
         /// <summary>
         /// Sets every row's IsSelected to isSelected, with the checkbox disabled meanwhile so it
-        /// cannot be toggled during the update. A null row list is treated as empty.
+        /// cannot be toggled during the update, and then re-derives IsAllSelected. A null row list
+        /// is treated as empty.
         /// </summary>
         public void DeviceTagsAll(bool isSelected)
         {
@@ -258,14 +247,56 @@
                 }
             }
             CheckBoxIsEnabled = true;
+
+            // Without rows there is nothing to select, so the flag falls back to false here even
+            // when isSelected is true.
+            UpdateIsAllSelected();
+        }
+
+        /// <summary>
+        /// Replaces the parsed nodes and their rows in one step and re-derives IsAllSelected from
+        /// the new rows, so that a choice made for an earlier file never carries over.
+        /// </summary>
+        private void ReplaceParsedTags(List<VariableTagNode> nodes, List<InovanceCodesysInfo> rows)
+        {
+            SourceDataVariableTagNode = nodes;
+            DataVariableHeader = rows;
+            UpdateIsAllSelected();
+        }
+
+        /// <summary>
+        /// Returns the selected rows in list order. A null row list is treated as empty.
+        /// </summary>
+        private List<InovanceCodesysInfo> GetSelectedRows()
+        {
+            var rows = DataVariableHeader ?? new List<InovanceCodesysInfo>();
+            return rows.Where(x => x.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// True when there is at least one row and no row is left unselected.
+        /// </summary>
+        private bool AreAllRowsSelected()
+        {
+            int selectedCount = GetSelectedRows().Count;
+            return selectedCount > 0 && selectedCount == DataVariableHeader.Count;
+        }
+
+        /// <summary>
+        /// The row flags are the authority; IsAllSelected only mirrors them for the view.
+        /// </summary>
+        private void UpdateIsAllSelected()
+        {
+            IsAllSelected = AreAllRowsSelected();
         }
         #endregion Browse
 
         #region Import
 
         /// <summary>
-        /// When IsAllSelected is true, the whole parsed list is passed on without checking
-        /// individual rows. Otherwise each selected row becomes a new VariableTagNode that shares
+        /// The row flags alone decide what is imported. When every row is selected, the whole
+        /// parsed list is passed on as it is.
+        /// Otherwise each selected row becomes a new VariableTagNode that shares
         /// its ArrayDims and SubVariableTags lists. With no row selected, a message is shown and
         /// the screen stays open. On success a message is shown and TryClose(true) closes the
         /// screen with a true result.
@@ -274,19 +305,20 @@
         {            
             DataVariableTagNode = new List<VariableTagNode>();
 
-            if (IsAllSelected)
+            List<InovanceCodesysInfo> selectedRows = GetSelectedRows();
+            if (selectedRows.Count == 0)
+            {
+                MessageBox.Show(FenviDor.Services.Fs.StringParser.Parse("${res:PrivalixImport.Please.select.least.one.label.to.import}"));
+                return;
+            }
+
+            if (AreAllRowsSelected())
             {
                 DataVariableTagNode = SourceDataVariableTagNode;
             }
             else
             {
-                if (DataVariableHeader.FirstOrDefault(x => x.IsSelected) == null)
-                {
-                    MessageBox.Show(FenviDor.Services.Fs.StringParser.Parse("${res:PrivalixImport.Please.select.least.one.label.to.import}"));
-                    return;
-                }
-
-                foreach (var item in DataVariableHeader.Where(x => x.IsSelected).ToList())
+                foreach (var item in selectedRows)
                 {
                     var tag = new VariableTagNode();
                     tag.Name = item.Name;
